The rules for what a valid simulation recovery choice looks like exist only where a choice is accepted. When a choice is offered, a native saved state is turned into one without being held to those rules. An incompatible state with a state revision of 0 would be offered, then refused on confirmation every time. We want one set of rules for offering and accepting. A saved state that cannot yield an acceptable choice should be reported as simulation_recovery_predecessor_invalid, on inspection and when a well-formed choice is confirmed against it. Everything else stays as it is.

The rules for an acceptable choice sit in the opening condition of RequireFresh. The definition revision must be positive and SavedStateId must not be empty. A native choice needs a positive StateRevision and no digest, an imported one needs StateRevision 0 and a valid digest, and any other source is refused. Inspect builds the same record in two places, and neither consults that condition. The only link is a comment on the imported return saying that it matches RequireFresh's shape rules. That is a promise kept by hand.

The native side makes no such promise. Once CompatibleState says no, it puts state.DefinitionRevision, state.Revision and state.RuntimeState.Id straight into a choice. Whatever those values are, they go out as an offer. OrganizationFileStore.ValidateCheckpoint probably rejects some bad values earlier, but which ones still has to be checked, and I don't want the agreement between offering and accepting to depend on it.

Take an incompatible native state with definition revision 3, state revision 0 and a real id. If it gets as far as the return, Inspect today gives back a Native choice holding 3, 0 and that id. Handing the same choice to RequireFresh throws simulation_recovery_choice_invalid, because 0 satisfies StateRevision <= 0. The caller is blamed for a choice it was given, and asking again produces the same one. With the rules applied at the offer, Inspect throws simulation_recovery_predecessor_invalid, which points at the saved state, where the fault lies.

Now the ordinary case: the same state with state revision 12. Today Inspect returns Native, 3, 12 and the id, with a null digest. Under the new code that value passes the shape check, because 3 and 12 are positive, the id is set and TransportSha256 is null, so the identical record comes back. RequireFresh then compares it by record equality exactly as before.

So I want one predicate, WellFormed, that states the shape, and a small Offer step that lets a choice out of Inspect only if the predicate holds. RequireFresh asks the same predicate. I write it in the positive sense, so each comparison flips: StateRevision <= 0 becomes StateRevision > 0, "is not null" becomes "is null", and the default arm goes from true to false. That flip is the easiest thing to get wrong here, so the two forms need to be read side by side.

The obvious alternative is to add the missing comparisons to the native branch alone. That closes the gap today but leaves the rules written twice, and the next change to one copy can part them again. Another is to enforce the shape in the constructor of OrganizationSimulationRecoveryChoice. I rule that out because runtime code outside this class constructs the record directly. A malformed value would then fail at construction, probably with a different exception, and never reach simulation_recovery_choice_invalid. The record stays a plain carrier, and I say so in a comment on it.

Compatible states need care. When CompatibleState accepts the saved revision, the native branch returns null, and that has to remain true even for a state that could never form a choice. Nothing is being recovered there, so the shape is irrelevant. I therefore turn the conditional expression into an early return of null and build the choice only afterwards. This also means RuntimeState.Id is still read only when a choice is actually needed.

For imported states I expect no visible difference. The choice is built with the literal 0, the record id and the transport digest, and the provenance has probably been checked by the time the code gets there. Sending it through Offer anyway costs one cheap check and means both sources obey the same rule without anyone having to remember it. The comment there is a documentation block inside a method body, where it documents no member, so I make it an ordinary comment and drop the claim about matching RequireFresh.

One further difference shows up in RequireFresh. Suppose someone submits a well-formed native choice with state revision 4 while the capture holds the incompatible state with revision 0. Today Inspect yields a choice with revision 0, the records differ, and the result is simulation_recovery_predecessor_changed. Afterwards the rerun of Inspect throws simulation_recovery_predecessor_invalid first. I think that is the better answer, since no choice could ever match that capture, but it is a change in reason text for that case and the task should name it.

The order inside RequireFresh stays put. A null or malformed choice is refused before Inspect is called, so simulation_recovery_choice_invalid still wins over any complaint about the capture. The choice parameter is nullable, and runtime code elsewhere does carry a nullable recovery choice, so the null test remains explicit ahead of the predicate. After it come simulation_recovery_not_required and then the equality check, both untouched.

A test should pin the agreement itself: for a valid incompatible capture, native and imported, whatever Inspect returns is accepted by RequireFresh on the same capture. Next to that I want malformed choices refused one by one: definition revision 0, an empty id, a native choice with state revision 0 or with a digest, an imported one with state revision 1, and an imported one whose digest is missing or contains uppercase hex. The last case covers both sources with a state that cannot form a choice, expecting simulation_recovery_predecessor_invalid if incompatible, while a compatible native state still gives null. If the checkpoint validation already rejects revision 0, that native test has to allow for whichever reason it raises.

@@ -2,8 +2,9 @@
  * Decides whether an organization runtime layout needs simulation recovery, and from which saved
  * state. Inspect validates the capture and returns null when nothing needs recovering or the saved
  * state fits the current definition revision. Otherwise it returns a native or imported choice.
- * RequireFresh checks a choice's shape, reruns Inspect on the same input and accepts the choice
- * only if it still matches.
+ * Every choice has one shape, held by WellFormed: Inspect offers no choice without it and
+ * RequireFresh accepts none. RequireFresh then reruns Inspect on the same input and accepts the
+ * choice only if it still matches.
  */
 using System.IO;
 using System.Linq;
@@ -42,11 +43,13 @@
                 throw Invalid("simulation_recovery_predecessor_invalid");
             }
             // Native state takes precedence over imported state. A compatible revision means no
-            // recovery, so null is returned.
-            return OrganizationIndustrySpots.CompatibleState(input.Definition, input.DefinitionRevision, state.DefinitionRevision)
-                    ? null
-                    : new OrganizationSimulationRecoveryChoice(OrganizationSimulationRecoverySource.Native,
-                        state.DefinitionRevision, state.Revision, state.RuntimeState.Id);
+            // recovery, so null is returned without holding the state to the shape of a choice.
+            if (OrganizationIndustrySpots.CompatibleState(input.Definition, input.DefinitionRevision, state.DefinitionRevision))
+            {
+                return null;
+            }
+            return Offer(new OrganizationSimulationRecoveryChoice(OrganizationSimulationRecoverySource.Native,
+                state.DefinitionRevision, state.Revision, state.RuntimeState.Id));
         }
         // Reached only without native state. An imported snapshot lacking a canonical record also
         // yields null.
@@ -60,28 +63,18 @@
             {
                 return null;
             }
-            /// <summary>
-            /// Imported choices use state revision 0 and carry the transport digest, matching
-            /// RequireFresh's shape rules.
-            /// </summary>
-            return new OrganizationSimulationRecoveryChoice(OrganizationSimulationRecoverySource.Imported,
-                imported.DefinitionRevision, 0, record.Id, imported.TransportSha256);
+            // Imported choices use state revision 0 and carry the transport digest instead.
+            return Offer(new OrganizationSimulationRecoveryChoice(OrganizationSimulationRecoverySource.Imported,
+                imported.DefinitionRevision, 0, record.Id, imported.TransportSha256));
         }
         return null;
     }
 
     internal static void RequireFresh(OrganizationRuntimeLayoutCapture input, OrganizationSimulationRecoveryChoice? choice)
     {
-        // Native needs a positive state revision and no digest, imported needs revision 0 and a
-        // valid digest, and any other source is rejected.
-        if (choice is not { DefinitionRevision: > 0 } ||
-            choice.SavedStateId == Guid.Empty ||
-            choice.Source switch
-            {
-                OrganizationSimulationRecoverySource.Native => choice.StateRevision <= 0 || choice.TransportSha256 is not null,
-                OrganizationSimulationRecoverySource.Imported => choice.StateRevision != 0 || !Digest(choice.TransportSha256),
-                _ => true,
-            })
+        // Shape comes before freshness: a malformed choice is refused without inspecting the
+        // capture.
+        if (choice is null || !WellFormed(choice))
         {
             throw Invalid("simulation_recovery_choice_invalid");
         }
@@ -100,9 +93,45 @@
     private static bool Digest(string? value) =>
         value is { Length: 64 } && value.All(character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
 
+    /// <summary>
+    /// Hands out a choice built from a saved state. A state that cannot make a well-formed choice
+    /// is an invalid predecessor, because RequireFresh would refuse the choice later.
+    /// </summary>
+    private static OrganizationSimulationRecoveryChoice Offer(OrganizationSimulationRecoveryChoice choice)
+    {
+        if (!WellFormed(choice))
+        {
+            throw Invalid("simulation_recovery_predecessor_invalid");
+        }
+        return choice;
+    }
+
+    /// <summary>
+    /// The only statement of a choice's shape. Both sources need a positive definition revision
+    /// and a saved state id. Native also needs a positive state revision and no digest, imported
+    /// needs state revision 0 and a valid digest. Any other source fails.
+    /// </summary>
+    private static bool WellFormed(OrganizationSimulationRecoveryChoice choice)
+    {
+        if (choice.DefinitionRevision <= 0 || choice.SavedStateId == Guid.Empty)
+        {
+            return false;
+        }
+        return choice.Source switch
+        {
+            OrganizationSimulationRecoverySource.Native => choice.StateRevision > 0 && choice.TransportSha256 is null,
+            OrganizationSimulationRecoverySource.Imported => choice.StateRevision == 0 && Digest(choice.TransportSha256),
+            _ => false,
+        };
+    }
+
     private static InvalidDataException Invalid(string reason) => new(reason);
 }
 
+/// <summary>
+/// Names the saved state a recovery starts from. The constructor checks nothing; the shape is
+/// checked where a choice is offered and where it is accepted.
+/// </summary>
 internal sealed record OrganizationSimulationRecoveryChoice(
     OrganizationSimulationRecoverySource Source,
     long DefinitionRevision,
